CollectTangencyCoedges returns the number of face and edge pairs it examined, and skipped pairs are counted too. A caller therefore cannot tell that some tangency pairs of a loft section gave no coedge, and the loft can lose part of its tangency without notice. Callers should be able to learn how many pairs actually gave a coedge. Existing calls must keep their present signature and return value.

CollectTangencyCoedges passes a coedge to abli only when localCoedge is not null, and at the end it returns pairCount. The comment above that return says that the value is the number of pairs examined and that skipped pairs are counted too. So the method knows, pair by pair, whether a coedge was found, but it drops that knowledge. A caller that gets 3 back cannot distinguish three usable coedges from one usable coedge and two skipped pairs.

The simplest idea would be to return the number of matched pairs instead, but that changes the meaning of a value that callers probably already use, for example as a test for whether a section has any tangency pairs. I prefer to leave the return value alone and report the second number separately. An overload with an extra out parameter, matchedPairs, does this, and the three-argument method becomes a thin forwarder to it. Comparing the two numbers then answers the question directly: if they are equal, every pair gave a coedge. Counting the entries of coedgeList before and after the call is a weaker alternative, because the list may already hold entities and I would have to check how abli treats an entity that is added twice.

I set matchedPairs to 0 as the first statement, so every path has a defined value, including the one for a section that is neither first nor last. The increment sits right after the abli call, inside the localCoedge check, so only a pair that really contributes a coedge is counted. The number counts pairs, not distinct edges. If the same edge appears in two pairs and both give a coedge, matchedPairs grows by 2, while EdgesAndCoedges keeps a single entry for that edge, since the stored one is replaced. The documentation of the new overload says that it counts pairs, so nobody reads it as a dictionary size.

Take a first section with three pairs, one of which is skipped. Today the call returns 3 and nothing else signals the loss. With the new overload the return value is still 3 and matchedPairs is 2, so the caller sees that one pair was lost. For section 1 of a loft set with three sections, the result is 0 today; it stays 0, and matchedPairs is 0 as well.

The comment above the final return should mention both numbers, because a reader at that point needs to know why they can differ. A test should pin down that the three-argument call returns the same value as the new overload for the same input, that matchedPairs equals the return value when every pair matches, that it is lower by one for each skipped pair, and that it is 0 for a middle section even if the caller's variable held another value before the call.

@@ -1201,6 +1201,20 @@
     /// </summary>
     internal static unsafe int CollectTangencyCoedges(OblaLio.Modeler.ILoftSet loftSet, int* sectionNum, ENTITY_LIST* coedgeList)
     {
+        int matchedPairs;
+        return CollectTangencyCoedges(loftSet, sectionNum, coedgeList, out matchedPairs);
+    }
+
+    /// <summary>
+    /// Same as the three-argument overload, and also reports in matchedPairs how many pairs gave a
+    /// coedge. The return value is still the number of pairs examined, so a matchedPairs below it
+    /// means that some tangency pairs were skipped. For example, three pairs with one skipped
+    /// return 3 and set matchedPairs to 2. Pairs are counted, not distinct edges, so an edge that
+    /// matches in two pairs counts twice. A section without tangency pairs sets matchedPairs to 0.
+    /// </summary>
+    internal static unsafe int CollectTangencyCoedges(OblaLio.Modeler.ILoftSet loftSet, int* sectionNum, ENTITY_LIST* coedgeList, out int matchedPairs)
+    {
+        matchedPairs = 0;
         FACE* localFace = null;
         COEDGE* localCoedge = null;
         EDGE* localEdge = null;
@@ -1275,6 +1289,7 @@
                     if (localCoedge != null)
                     {
                         abli(coedgeList, (ENTITY*)localCoedge, 1);
+                        matchedPairs++;
                         // Removing first and then adding means a repeated edge replaces the stored
                         // coedge instead of making Add throw on a duplicate key.
                         if (loftSet[*sectionNum].EdgesAndCoedges.ContainsKey(edge))
@@ -1287,7 +1302,8 @@
             }
 
             // Returns the number of pairs examined, not the number of coedges added, because
-            // skipped pairs are counted too.
+            // skipped pairs are counted too. matchedPairs leaves the skipped pairs out, so the two
+            // numbers are equal only when every pair gave a coedge.
             return pairCount;
         }
         return 0;
